A TwVersion cannot be returned to "not set" field by field. Once MajorNum, Language or Info has been assigned, the only way to stop it going out is to lower its flag through the public __isset struct. That leaves the old value behind in the getter, so the object still reads as if it held data it will no longer send. Callers that reuse one instance, for example before reading another stream into it, want a supported way to drop one field or all of them. Afterwards each field should behave exactly as on a freshly constructed instance.

Each of the five properties on TwVersion pairs a private backing field with a flag in the public Isset struct. The setter always raises the flag and stores the value. The getter returns the backing field whatever the flag says. Write and ToString decide what to emit from the flags alone, adding a non-null check for Info. Assigning therefore works well. The type offers nothing for the reverse direction.

Today the only way back is the remark on __isset that flags "can be read or cleared in place". A caller writes version.__isset.MajorNum = false and field 1 stops going out. However, _MajorNum still holds whatever was assigned, so version.MajorNum keeps returning it. Code that reads the getter without checking the flag sees a number that will never reach the peer. The object is then not in the same state as a new TwVersion, even though Write produces identical bytes for both.

The header comment says Read assigns fields through the setters. Read can therefore only raise flags, never lower them. If an instance is reused and a second stream leaves out field 3, Language keeps its flag and value from the first read, and the next Write sends it again. The caller has to know to clear every flag by hand, and then still lives with stale getter values. This is a gap in what this class is for, which is tracking which version fields are present. It is not a general convenience.

Info has its own wrinkle. The setter comment says assigning null still raises the flag. Setting Info = null is therefore not a way to unset it: __isset.Info stays true, and only the null check in Write and ToString keeps it off the wire. A caller who wants Info absent should end up with both the flag lowered and the value null.

I want one method per field that lowers the flag and restores the default together: UnsetMajorNum, UnsetMinorNum, UnsetLanguage, UnsetCountry and UnsetInfo. I also want UnsetAll, which calls the five of them in id order. Each per-field method sits directly under the property it undoes, so the pair reads as a unit. UnsetAll sits beside the constructor, because its promise is "as if just constructed".

I considered making the setters treat some sentinel as "unset", such as a negative int or a null string. The ints have no spare value, though. The __isset doc and the Write comment stress that an assigned 0 is meaningful and is sent, and any int is a legal field value. Using null for Info would change what assigning null does today, and a caller may depend on that. Explicit methods leave every existing assignment behaving exactly as now.

I also considered lowering only the flag and leaving the value, which mirrors what writing to __isset directly does. That would add nothing over the struct field, and it keeps the stale-getter problem. The value goes back to the default the private field starts with: 0 for the ints and null for Info. That matches a fresh instance, because the constructor is empty and the backing fields are never initialised elsewhere.

The methods write the backing fields and the flags directly rather than going through the properties. Going through a setter would raise the flag again, which is the opposite of the goal. This is the one place where bypassing the setter is intended. The setter comment on MajorNum warns that writing _MajorNum directly leaves it unsent, and here that effect is exactly what is wanted.

Take MajorNum = 2 and Info = "v2", the values one of the broker tests builds. ToString today gives TwVersion(MajorNum: 2, Info: v2). If a caller instead sets __isset.MajorNum = false, ToString gives TwVersion(Info: v2), but MajorNum still returns 2. After UnsetMajorNum, ToString gives TwVersion(Info: v2), MajorNum returns 0, and __isset.MajorNum is false. Write emits only field 5 and then the stop marker.

As a second case, take Info = null followed by UnsetInfo. Before the call, __isset.Info is true and Info is null; Write already skips the field. After the call the flag is false and the value is still null, so nothing on the wire changes. The object now simply agrees with a fresh one. After UnsetAll on any instance, ToString gives TwVersion() and every getter returns its default.

Nothing existing changes. The property names, the __isset struct and its members, field ids, wire types, and the output of Write and ToString for any given set of flags all stay as they are. TwIdentity probably keeps creating and reading TwVersion as before, since none of the members it touches move. The new methods are purely additive. Direct writes to __isset remain possible for callers who really want to lower a flag and keep the value.

Two comments need updating so they do not mislead. The header comment should mention that fields can be unset again and that Read never lowers a flag. The __isset summary currently presents clearing flags in place as the way to drop a field. It should point to the new methods and say what clearing in place leaves behind. The Info setter comment stays true as it stands.

A test should pin down several things. For each of the five fields, setting it and then unsetting it should give a getter equal to the default and a false flag. A Write followed by a Read into a new TwVersion should show the field absent, with its flag false. UnsetAll should make ToString return TwVersion(). A reused instance cleared with UnsetAll and then read from a stream missing field 3 should come back with Language unflagged. One more case belongs in the test: unsetting a field that was never set should leave the object unchanged and throw nothing.

The methods are trivial and hold no state beyond the fields they reset. Calling any of them twice is harmless. None of them touches the protocol's recursion depth or any stream, so they are safe to call between a Read and a Write on the same instance.

@@ -4,6 +4,10 @@
  * a stop marker, while Read accepts fields in any order and assigns them through the setters. A
  * round trip therefore keeps which fields were set, not just their values, and ToString lists the
  * same flagged fields.
+ *
+ * Read only ever raises flags, so an instance that is reused keeps fields that a later stream
+ * leaves out. The Unset methods lower a flag and return its value to the default together, and
+ * UnsetAll brings every field back to the state of a new instance.
  */
 namespace Protocol
 {
@@ -28,6 +32,9 @@
         /// <summary>
         /// A public struct field, so flags can be read or cleared in place. An unassigned int
         /// defaults to 0, and only its flag tells it apart from an assigned 0.
+        /// Clearing a flag here stops the field from being written, but the getter still returns
+        /// the old value. Use UnsetMajorNum and its siblings, or UnsetAll, to drop a field so that
+        /// it reads as on a new instance.
         /// </summary>
         public Isset __isset;
         [global::System.Serializable]
@@ -58,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the MajorNum flag and returns the stored value to 0, so field 1 is no longer
+        /// written or listed by ToString and the getter reads as on a new instance.
+        /// </summary>
+        public void UnsetMajorNum()
+        {
+            // The backing field is written directly because the setter would raise the flag again.
+            __isset.MajorNum = false;
+            this._MajorNum = 0;
+        }
+
         public int MinorNum
         {
             get
@@ -71,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the MinorNum flag and returns the stored value to 0, so field 2 is no longer
+        /// written or listed by ToString.
+        /// </summary>
+        public void UnsetMinorNum()
+        {
+            __isset.MinorNum = false;
+            this._MinorNum = 0;
+        }
+
         public int Language
         {
             get
@@ -84,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the Language flag and returns the stored value to 0, so field 3 is no longer
+        /// written or listed by ToString.
+        /// </summary>
+        public void UnsetLanguage()
+        {
+            __isset.Language = false;
+            this._Language = 0;
+        }
+
         public int Country
         {
             get
@@ -95,6 +133,16 @@
                 __isset.Country = true;
                 this._Country = value;
             }
+        }
+
+        /// <summary>
+        /// Lowers the Country flag and returns the stored value to 0, so field 4 is no longer
+        /// written or listed by ToString.
+        /// </summary>
+        public void UnsetCountry()
+        {
+            __isset.Country = false;
+            this._Country = 0;
         }
 
         public string Info
@@ -112,7 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the Info flag and returns the stored value to null. Assigning null through the
+        /// property keeps the flag raised, so this is the way to leave Info truly unset.
+        /// </summary>
+        public void UnsetInfo()
+        {
+            __isset.Info = false;
+            this._Info = null;
+        }
+
         public TwVersion() {
+        }
+
+        /// <summary>
+        /// Unsets every field in id order, leaving the instance as if it had just been
+        /// constructed. Useful before reading another stream into a reused instance, because Read
+        /// never lowers a flag for a field the stream leaves out.
+        /// </summary>
+        public void UnsetAll()
+        {
+            UnsetMajorNum();
+            UnsetMinorNum();
+            UnsetLanguage();
+            UnsetCountry();
+            UnsetInfo();
         }
 
         public void Read (Thrift.Protocol.TProtocol iprot)
